The language switch changes language on stray input. A right or middle click on either half picks that side. An arrow pressed together with Ctrl or Alt, such as Alt+Left for "back", also switches. Only a primary click or a bare arrow key should change the language.

OnMouseDown passes every mouse-down to Pick as e.X >= Width / 2 and never checks e.Button. A right click, which is usually meant to open a context menu or is just a slip, therefore switches the language. So does a middle click. On a control 96 wide, a right click at X 60 calls Pick(true) and raises LanguagePicked. In the dashboard that handler calls SetLanguage, which probably re-localizes the whole screen, so an accidental switch is costly. With the fix, only e.Button == MouseButtons.Left reaches Pick. The same right click at X 60 does nothing, while a left click there still picks right. MouseButtons.Left is the logical primary button, so mice with swapped buttons for left-handed use still work as expected.

OnKeyDown has the same weakness with modifiers. It compares e.KeyCode, which strips modifier bits. IsInputKey claims only the bare Keys.Left and Keys.Right. A modified arrow such as Ctrl+Left or Alt+Left is probably not used for focus navigation either, so it can still reach OnKeyDown. Its KeyCode is Left, so it calls Pick(false). A user pressing Alt+Left as a browser-style "back" would flip the language. Checking e.Modifiers == Keys.None before looking at the key keeps bare arrows working and leaves modified ones alone. Those keys still go to base.OnKeyDown and to any other handler.

I could widen IsInputKey or compare e.KeyData instead. Checking modifiers in one place is clearer and does not change which keys are treated as input keys. Keeping the existing OnKeyDown shape and wrapping the two branches keeps the rest of the behaviour as it is. The base calls still run in both overrides, so MouseDown and KeyDown subscribers see every event as before.

Tests should pin down four cases. A right or middle button mouse-down on either half leaves the choice alone and raises no event. A left click at X equal to Width / 2 still picks right. Ctrl+Right and Alt+Left do nothing. A bare Right still raises LanguagePicked(true). The comment in OnMouseDown is updated to mention the button restriction.

@@ -36,9 +36,10 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Clicks at or right of the midpoint pick the right option; for example, at width 96, X of
-        // 48 and above picks right.
-        Pick(e.X >= Width / 2);
+        // Only the primary button picks; right and middle clicks are left for context menus and
+        // never switch the option. Clicks at or right of the midpoint pick the right option; for
+        // example, at width 96, X of 48 and above picks right.
+        if (e.Button == MouseButtons.Left) Pick(e.X >= Width / 2);
         base.OnMouseDown(e);
     }
 
@@ -50,8 +51,12 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Left) Pick(false);
-        else if (e.KeyCode == Keys.Right) Pick(true);
+        // Only bare arrows switch; with Ctrl, Alt or Shift held they belong to other shortcuts.
+        if (e.Modifiers == Keys.None)
+        {
+            if (e.KeyCode == Keys.Left) Pick(false);
+            else if (e.KeyCode == Keys.Right) Pick(true);
+        }
         base.OnKeyDown(e);
     }
 
